An appointment's reports only partly follow its setup. Once an Inspection Report or Field Invoice Report exists, it stays after the option is switched off, the call type changes or the customer is excluded from field invoicing, and a change between service and job appointment leaves the old kind's reports behind. Opening the reports should drop those that no longer apply, with their notes, so nobody previews or emails a wrong document. Reports requested as final or still being generated must stay, as must an inspection report whose call type cannot be determined. Other appointment types stay untouched.

InitializeAppointmentReports is written as a series of one-way steps. For each report it asks whether the conditions hold and, if they do, whether a record of that name is absent, and then creates it or, for a summary report, renames the one stored under the other summary name. When the conditions do not hold, it does nothing at all, except for deleting field invoice reports when several appointments are open. That is fine on a first pass over an appointment, but the method is meant to be called again as the appointment changes, and on a later pass "does not apply" and "leave whatever is there" are treated as the same thing.

Take a service appointment with visual inspection on and call type "INB". The present code creates an Inspection Report. Someone then corrects the call type to "SVC". On the next pass calltype is not null, the inner name test fails, and the branch ends without touching the existing record. The appointment keeps an Inspection Report it would never have been given had the call type been right from the start. Switching the option off has the same result, because the outer test then fails instead.

The field invoice report has the same hole in a different shape. It is created with at most one open appointment and deleted with more than one, but both conditions also demand useFieldInvoicing, a customer without the disable flag, and a call type other than "MC" or "MCC". If a customer is flagged after the report was created, with a count of 1, neither block runs and the Field Invoice Report survives. The only removal path in this method is the one about several open appointments.

The third case is the appointment type. The service branch never considers the Job Appt Summary Report, and the job branch looks only at that one name. An appointment that moves from service to job therefore gains the job summary while keeping its call summary, and the reverse happens in the other direction. All three cases share a cause: the method decides and acts in the same breath, and has no way to express that a report should not be there.

So I want to separate the decision from the action. The branches fill a small plan with names that are wanted and names that are unwanted, and one routine applies it. The alternative the code suggests is an else with a delete after each condition. That would scatter the question of when deletion is safe over every branch, and that question is the delicate part here, so I prefer to answer it once, in CanWithdraw. A name in neither list is left alone, which gives me a third answer for cases where the facts are uncertain.

The safety rule needs care, because these are records people may have sent to customers. The obvious rule is to remove only reports with an empty status. It is too narrow: ReportList calls InitializeReports and also RequestPreview with makeFinal false, so merely opening the list probably gives every report a status. A wrong report would become permanent the first time somebody looked at it. I therefore treat a report that is only a preview as removable too, unless its status is InProgress, since something is then presumably writing to it and a later pass can pick it up.

In values, an unwanted Inspection Report with an empty status goes, and one with status "REQUESTED" and ispreview true goes as well. With status "REQUESTED", "READY" or "FAILED" and ispreview false it stays, because it was asked for as a final document. A final report that is later asked for again as a preview counts as a preview, since the record itself then says so; I accept that rather than invent a second marker in stored data.

The inspection rule is where uncertainty matters. A null calltype can mean that the service call has no call type, that the call type could not be loaded, or that the service call itself was not found. Only the first is a reason to withdraw. callTypeKnown captures this: it is true when the service call is there and either its calltypeid is null or the call type loaded. If the option is off, the call type is irrelevant and the report is unwanted regardless. Field invoicing needs no such flag, because each reason for refusing it is a definite one: an option off, a customer flag set, or a name equal to "MC" or "MCC".

Run the two examples through the new code. For "SVC" after "INB", the wanting condition is false, callTypeKnown is true, and Inspection Report lands in Unwanted; a preview of it is deleted with its annotation. For the flagged customer with one open appointment, the first test of the invoicing block is true, so Field Invoice Report is unwanted instead of ignored. With the flag clear and a count of 1 the name is wanted and created only if absent, as today.

The summary reports need their renaming kept. At present, whichever of the two summary names is preferred takes over a record stored under the other name before a new one is created. The plan carries that as a former name, and ApplyReportPlan tries the same three steps in the same sequence: already there, rename, create. I also list the former name as unwanted, which is only correct if wanted names are handled first. After a rename there is normally nothing left under the old name; if both were somehow present, the leftover goes under the same safety rule.

The case of several open appointments should stay exactly as strong as it is. That loop deletes the field invoice report of every open appointment on the service call, whatever state the report is in, and it does not pass through CanWithdraw. Softening it would be a different decision about shared invoicing. What I do take from it is the pair of deletions, annotation first and then report, which ClearRequestedFieldInvoiceReports repeats line for line. With a third place needing it, DeleteReport becomes the single home, and it accepts null because both loops may find no report.

Appointment types other than service and job leave the method before any plan is applied. It is tempting to withdraw everything there, since such types get no reports, but an appointment whose type is absent or not loaded would fall into the same branch, and removing reports on that basis would be wrong.

One consequence is worth stating. A withdrawn report that becomes applicable again is created anew, so an email address typed on the old record is gone. Since only unrequested or preview records are affected, that seems a fair price. Withdrawal fetches the full records rather than just ids, because the decision reads name, status and ispreview; I assume a freshly created report has an empty status, which is worth checking against the model.

A test should pin the transitions rather than the first pass: option off, "INB" to "SVC", customer flagged, service to job and back, each with a preview record that disappears together with its annotation and a final one that remains. It should also cover a preview that is "IN PROGRESS", a call type that cannot be loaded, and a rename between the two summary names that ends with one record. Finally, a second pass with nothing changed should leave the reports as they are.

@@ -2,13 +2,15 @@
  * Keeps the report records attached to an appointment in step with setup options, and drives
  * preview requests and the emailing of finished reports. Queries build a Fetch on "report"
  * filtered by objectid (and sometimes name) and run it through DynamicRepository.
- * InitializeReports branches on appointment type and setup options, calling HasReportByName before
- * CreateReport or UpdateReportName so a given report name is added once per appointment.
+ * InitializeReports turns appointment type and setup options into a ReportPlan and applies it:
+ * wanted names are added once per appointment, checked with HasReportByName before CreateReport or
+ * UpdateReportName, and unwanted ones are deleted unless CanWithdraw says they must stay.
  * CreateReport saves a report and then an annotation that points at it.
  * PromptEmailForAppointmentCompletion works through a report list one email form at a time,
  * re-entering itself from the form's callback until the list is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MobileCrm.Controllers;
 using MobileCrm.Data;
@@ -22,7 +24,7 @@
 	    #region Constants
         /// <summary>
         /// Status values written to report.status; RequestPreview sets Requested, and
-        /// HasReportsQueued searches for it.
+        /// HasReportsQueued searches for it. CanWithdraw keeps a preview that is InProgress.
         /// </summary>
         public const string Ready = "READY";
         public const string InProgress = "IN PROGRESS";
@@ -56,7 +58,7 @@
 		}
 
         /// <summary>
-        /// Adds a name filter to the objectid filter; InitializeAppointmentReports relies on this
+        /// Adds a name filter to the objectid filter; ApplyReportPlan relies on this
         /// to avoid creating the same named report twice for one appointment.
         /// </summary>
         public static bool HasReportByName(DynamicEntity entity, string reportName)
@@ -117,6 +119,9 @@
         /// Whenever an appointment is created
         /// Whenever some values on the appointment are set
         /// Whenever a report is viewed
+        ///
+        /// Reports that no longer apply to the appointment are removed on the same occasions, except
+        /// those already requested as final or still being generated.
 		/// </summary>
 		public static void InitializeReports(DynamicEntity entity)
 		{
@@ -127,9 +132,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The report names an appointment should have and those it should no longer have. A name in
+		/// neither list is left alone.
+		/// </summary>
+		private class ReportPlan
+		{
+			public readonly List<string> Wanted = new List<string>();
+			public readonly List<string> Unwanted = new List<string>();
+
+			/// <summary>
+			/// Maps a wanted name to the name the same report may still be stored under.
+			/// </summary>
+			public readonly Dictionary<string, string> FormerNames = new Dictionary<string, string>();
+		}
+
 		private static void InitializeAppointmentReports(appointment entityAppointment)
 		{
 			if (entityAppointment == null) return;
+
+			var plan = new ReportPlan();
 			if (entityAppointment.gpappointmenttype == (int)AppointmentType.ServiceAppointment)
 			{
 			    // Each option defaults to false, so an option missing from setup turns that report
@@ -153,102 +175,76 @@
 					}
 				}
 
-				if (inspectionReport && calltype != null)
-				{
-				    // The inspection report needs both the option on and a call type named "OUB"
-				    // or "INB".
-				    if (calltype.name == "OUB" || calltype.name == "INB")
-				    {
-				        if (!HasReportByName(entityAppointment, INSPECTION_REPORT))
-				        {
-				            CreateReport(entityAppointment, entityAppointment, INSPECTION_REPORT);
-				        }
-				    }
-				}
-
-			    // Only one summary report is kept: with UseAppointmentResolutionNote on, an
-			    // existing Call Summary Report is renamed to Appointment Summary Report instead of
-			    // adding a second record; with it off, the rename runs the other way.
-			    if (appointmentSummaryReport)
-			    {
-			        if (!HasReportByName(entityAppointment, APPOINTMENT_SUMMARY_REPORT))
-			        {
-			            if (HasReportByName(entityAppointment, CALL_SUMMARY_REPORT))
-			            {
-			                UpdateReportName(entityAppointment, CALL_SUMMARY_REPORT, APPOINTMENT_SUMMARY_REPORT);
-			            }
-			            else
-			            {
-			                CreateReport(entityAppointment, entityAppointment, APPOINTMENT_SUMMARY_REPORT);
-			            }
-
-			        }
-			    }
-			    else
-			    {
-			    if (!HasReportByName(entityAppointment, CALL_SUMMARY_REPORT))
-			    {
-			            if (HasReportByName(entityAppointment, APPOINTMENT_SUMMARY_REPORT))
-			            {
-			                UpdateReportName(entityAppointment, APPOINTMENT_SUMMARY_REPORT, CALL_SUMMARY_REPORT);
-			            }
-			            else
-			            {
-					CreateReport(entityAppointment, entityAppointment, CALL_SUMMARY_REPORT);
-					    }
-					    
-					}
-				}
+				// A service call or call type that can't be loaded is no reason to take the
+				// inspection report away; a service call without a call type is.
+				var callTypeKnown = entityServiceCall != null && (entityServiceCall.calltypeid == null || calltype != null);
+
+				// The inspection report needs both the option on and a call type named "OUB"
+				// or "INB".
+				if (inspectionReport && calltype != null && (calltype.name == "OUB" || calltype.name == "INB"))
+				{
+					plan.Wanted.Add(INSPECTION_REPORT);
+				}
+				else if (!inspectionReport || callTypeKnown)
+				{
+					plan.Unwanted.Add(INSPECTION_REPORT);
+				}
+
+				// Only one summary report is kept: with UseAppointmentResolutionNote on, an
+				// existing Call Summary Report is renamed to Appointment Summary Report instead of
+				// adding a second record; with it off, the rename runs the other way.
+				var summaryName = appointmentSummaryReport ? APPOINTMENT_SUMMARY_REPORT : CALL_SUMMARY_REPORT;
+				var formerSummaryName = appointmentSummaryReport ? CALL_SUMMARY_REPORT : APPOINTMENT_SUMMARY_REPORT;
+				plan.Wanted.Add(summaryName);
+				plan.FormerNames[summaryName] = formerSummaryName;
+				plan.Unwanted.Add(formerSummaryName);
+
+				// Left over when the appointment used to be a job appointment.
+				plan.Unwanted.Add(JOB_APPOINTMENT_SUMMARY_REPORT);
 
                 // The count of open appointments on the service call decides between creating and
                 // removing field invoice reports.
                 var scAppointments = appointment.OpenAppointmentsOnServiceCall(entityAppointment.servicecallid.Id);
 
-				// Example: field invoicing on, customer not disabled, call type "SVC", one open
-				// appointment: a Field Invoice Report is created if absent and the method returns.
-				// A count of zero also passes, "MC" and "MCC" call types are excluded and a null
-				// call type is allowed.
-				if (useFieldInvoicing && !customerDisableInvoicing && scAppointments.Count <= 1 && (calltype == null || (calltype.name != "MC" && calltype.name != "MCC")))
-				{
-					if (!HasReportByName(entityAppointment, FIELD_INVOICE_REPORT))
+				// "MC" and "MCC" call types are excluded from field invoicing; a null call type is
+				// allowed.
+				var callTypeAllowsInvoicing = calltype == null || (calltype.name != "MC" && calltype.name != "MCC");
+				if (!useFieldInvoicing || customerDisableInvoicing || !callTypeAllowsInvoicing)
+				{
+					plan.Unwanted.Add(FIELD_INVOICE_REPORT);
+				}
+				else if (scAppointments.Count <= 1)
+				{
+					// A count of zero also gets the report.
+					plan.Wanted.Add(FIELD_INVOICE_REPORT);
+				}
+				else
+				{
+					// With two or more open appointments, every field invoice report on those
+					// appointments is deleted whatever its status.
+					foreach (var scAppointment in scAppointments)
 					{
-						CreateReport(entityAppointment, entityAppointment, FIELD_INVOICE_REPORT);
+						DeleteReport(report.GetFieldInvoiceReport(scAppointment.Id));
 					}
-					return;
-				}
-
-
-
-				// With two or more open appointments, every field invoice report on those
-				// appointments is deleted, this appointment's included, each annotation before the
-				// report it points to.
-				if (useFieldInvoicing && !customerDisableInvoicing && scAppointments.Count > 1 && (calltype == null || (calltype.name != "MC" && calltype.name != "MCC")))
-				{
-                    foreach (var scAppointment in scAppointments)
-					{
-						var fieldInvoiceReport = report.GetFieldInvoiceReport(scAppointment.Id);
-						if (fieldInvoiceReport != null)
-						{
-							var reportAnnotation = annotation.GetByObjectId(fieldInvoiceReport.Id);
-							if (reportAnnotation != null)
-							{
-								reportAnnotation.Delete();
-							}
-							fieldInvoiceReport.Delete();
-						}
-
-					}
 				}
 			}
 			else if (entityAppointment.gpappointmenttype == (int)AppointmentType.JobAppointment)
 			{
-                // Job appointments get a Job Appt Summary Report regardless of setup options;
-                // other appointment types get no reports.
-                if (!HasReportByName(entityAppointment, JOB_APPOINTMENT_SUMMARY_REPORT))
-                {
-                    CreateReport(entityAppointment, entityAppointment, JOB_APPOINTMENT_SUMMARY_REPORT);
-                }
-			}
+				// Job appointments get a Job Appt Summary Report regardless of setup options, and
+				// none of the service appointment reports.
+				plan.Wanted.Add(JOB_APPOINTMENT_SUMMARY_REPORT);
+				plan.Unwanted.Add(INSPECTION_REPORT);
+				plan.Unwanted.Add(APPOINTMENT_SUMMARY_REPORT);
+				plan.Unwanted.Add(CALL_SUMMARY_REPORT);
+				plan.Unwanted.Add(FIELD_INVOICE_REPORT);
+			}
+			else
+			{
+				// Other appointment types get no reports, and existing ones are left as they are.
+				return;
+			}
+
+			ApplyReportPlan(entityAppointment, plan);
 			
 		}
 
@@ -284,6 +280,67 @@
 			entityAnnotation.objectid = new Reference(entityReport.Id, entityReport.EntityName, entityReport.EntityName);
 			entityAnnotation.isreadonly = true;
 			entityAnnotation.Save();
+		}
+
+		/// <summary>
+		/// Wanted names are handled first, so a report stored under its former name is renamed
+		/// before that former name is withdrawn.
+		/// </summary>
+		private static void ApplyReportPlan(appointment entityAppointment, ReportPlan plan)
+		{
+			foreach (var name in plan.Wanted)
+			{
+				if (HasReportByName(entityAppointment, name)) continue;
+
+				string formerName;
+				if (plan.FormerNames.TryGetValue(name, out formerName) && HasReportByName(entityAppointment, formerName))
+				{
+					UpdateReportName(entityAppointment, formerName, name);
+				}
+				else
+				{
+					CreateReport(entityAppointment, entityAppointment, name);
+				}
+			}
+
+			// All attributes are fetched because CanWithdraw reads status and ispreview.
+			Fetch fetch = new Fetch("report");
+			fetch.Entity.AddAttributes();
+			fetch.Entity.Filter.Where("objectid", entityAppointment.Id);
+			var existingReports = DynamicRepository.ExecuteFetch<report>(fetch).ToList();
+			foreach (var entityReport in existingReports)
+			{
+				if (plan.Unwanted.Contains(entityReport.name) && CanWithdraw(entityReport))
+				{
+					DeleteReport(entityReport);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a report never requested, or requested only as a preview that is not being
+		/// generated right now. A report requested as final always stays.
+		/// </summary>
+		private static bool CanWithdraw(report entityReport)
+		{
+			if (string.IsNullOrEmpty(entityReport.status)) return true;
+
+			return entityReport.ispreview == true && entityReport.status != InProgress;
+		}
+
+		/// <summary>
+		/// Deletes the annotation before the report it points to; null is ignored.
+		/// </summary>
+		private static void DeleteReport(report entityReport)
+		{
+			if (entityReport == null) return;
+
+			var reportAnnotation = annotation.GetByObjectId(entityReport.Id);
+			if (reportAnnotation != null)
+			{
+				reportAnnotation.Delete();
+			}
+			entityReport.Delete();
 		}
 
 		public static void RequestPreview(DynamicEntity entity, bool makeFinal)
@@ -417,16 +474,7 @@
             var lstAppointments = DynamicRepository.ExecuteFetch<appointment>(fetch).ToList();
             foreach (var appt in lstAppointments)
             {
-                var fieldInvoiceReport = report.GetFieldInvoiceReport(appt.Id);
-                if (fieldInvoiceReport != null)
-                {
-                    var reportAnnotation = annotation.GetByObjectId(fieldInvoiceReport.Id);
-                    if (reportAnnotation != null)
-                    {
-                        reportAnnotation.Delete();
-                    }
-                    fieldInvoiceReport.Delete();
-                }
+                DeleteReport(report.GetFieldInvoiceReport(appt.Id));
             }
         }
 	}
